Saving print settings with an empty printer port shows an error, yet the other print values have already gone into the live configuration. A refused save should leave the current settings untouched, so that receipts never follow a configuration the user was told was rejected.

The save handler treats an empty port as a refusal: it shows a message, returns and never reaches the preview. That check is the last thing before PrinterHandler.DoPrintPOS_Preview, though, and the comment on it admits that every other field has been written by then. The print style assignment just above it is one example. So the message says no while SysCfg already says yes for everything but the port. The snapshot only helps if the dialog later closes with something other than OK. Until then, or after an OK close, the values from the refused attempt stay live unless something else overwrites them.

The cause is purely the order, so I want the port read and tested before the snapshot is taken and before anything is assigned. Rolling back from the snapshot inside the failure branch would also work, but it would repeat the restore list and would have to decide whether to return to the state before the first preview or to the last accepted one. Refusing early avoids that question. The position right after the handler's existing early return suits it, since that is already where a save is turned away.

Suppose SysCfg.m_nPrintStyle is 0, the user selects index 2 and the port box holds only a space. Today the style becomes 2, the message appears and the old port remains. With the check first, the same message appears and the style is still 0. With " COM1 " in the box, both versions store "COM1" and go on to the preview.

A refused first attempt also no longer takes a snapshot. That is safe, because nothing has been written that would need restoring, and the next valid save still takes it before its own writes. A test should pin down that a blank or whitespace port changes no SysCfg value and leaves LangManage.Instance as the same object, and that a refused save following an accepted one keeps the accepted values. The message text and the trimming stay as they are.

@@ -62,6 +62,15 @@
             if (!cbPrint.Checked)
             {
                 XtraMessageBox.Show("请先启用打印机!");
+                return;
+            }
+
+            // The port is checked before the snapshot and before any field is written, so a
+            // refused save leaves SysCfg and LangManage.Instance untouched.
+            string strPrinterPort = cboPrinterPort.Text.Trim();
+            if (strPrinterPort == "")
+            {
+                XtraMessageBox.Show("打印机连接口不得为空!");
                 return;
             }
 
@@ -165,18 +174,7 @@
             // SelectedIndex is -1 when nothing is selected, and that value is stored unchanged.
             SysCfg.m_nPrintStyle = cboPrintStyle.SelectedIndex;
 
-            // The port is checked after every other field has been written. An empty port leaves
-            // those writes in SysCfg, keeps the previous port and skips the preview, but a later
-            // non-OK close still restores them from the snapshot.
-            if (cboPrinterPort.Text.Trim() != "")
-            {
-                SysCfg.m_strPrinterPort = cboPrinterPort.Text.Trim();
-            }
-            else
-            {
-                XtraMessageBox.Show("打印机连接口不得为空!");
-                return;
-            }
+            SysCfg.m_strPrinterPort = strPrinterPort;
 
             PrinterHandler.DoPrintPOS_Preview();
         }
